Entries built by GenValues carry nothing but their value. They have no attribute, and their text is always whatever the value's own ToString gives, so a choice of 0 or 1 can only appear as "0" or "1". Callers should be able to give generated entries an attribute and a readable text per value, each optional, and to set the text on an existing entry too. Parameter rows and clones must honour that text. The text rule is not stored with the entry; a restored entry shows plain text until it is set again. Existing GenValues calls must behave as they do now.

GenValues converts each element of the input list into a new EnumeratValue<T> with only Value set. The comment there says as much: every entry starts without an attribute. That suits a plain list of values, but an entry is meant to be a choice with an optional display attribute, and the one helper that builds entries in bulk gives no way to supply that attribute. A caller has to walk the result afterwards and assign Attribute one entry at a time.

The text side is tighter still. ToString(object) is just val.ToString(), and GetParameterList hands this.ToString to the row as its formatter. The method is virtual, so a subclass could produce better text, but GenValues always creates the base type, so no override can ever apply to a generated entry. For raw codes or flags, the text a user sees is the code itself. The cause is that the text rule lives only in the type, while the entries that need different rules are all of the same type.

I therefore want the rule to belong to the entry. Each one gets an optional Func<T, string>, and ToString(object) consults it before falling back to val.ToString(). Because GetParameterList already passes this.ToString, the row picks up the new text without any change to its structure; only the comment there needs to mention it. The alternative the code suggests, making GenValues generic over a subclass, would force callers to declare a class for every small mapping, and the resulting list type would no longer match. The setting item base exposes its SelectableValues as List<EnumeratValue<T>>, so keeping that exact type matters.

For generation I add an overload of GenValues that takes the list, a function from value to ItemAttr and a function from value to text. Either function may be null, which means no attribute or plain text respectively. The one-argument form calls it with two nulls, so there is one conversion path and the old call still yields the same order, count and contents. A null list still fails at the ConvertAll call, exactly as it does today.

One trap is a selector that returns the same ItemAttr for every value, which is a natural way to write it when all choices share settings. Storing that reference directly would tie the entries together, so that changing one attribute would change them all. The header promises that Clone keeps attributes independent, and generated entries should honour the same idea. I copy the attribute on the way in, using the null-aware copy that Clone already performs, and move that expression into a small private helper that both places call. The consequence for a caller is that the entry holds a copy, not the object the selector returned.

Take a list holding 0 and 1 with T as int. Under the present lines, GenValues gives two entries with a null Attribute, and ToString(1) returns "1". Under the new lines the same one-argument call gives the same result. With a null selector and a text function that maps 0 to "Off" and anything else to "On", ToString(1) on either entry returns "On", and a parameter row for data whose ValueObj is a boxed int 1 carries a formatter that also returns "On" for it.

The argument of ToString(object) is untyped, so the function can only be applied when the object really is a T. If a boxed long 1 reaches an int entry, the type test fails and the result is "1", as now. The same applies to a boxed int passed to an entry whose T is an enum. Quietly using the plain text is better than an invalid cast in a display path that works today. A null argument also fails the test and so reaches val.ToString(), which throws as it does at present; I leave that alone because it is a separate question.

Storage needs care. Entries are probably saved through field-based serialization along with the settings that own them, and a delegate in that graph would change the layout and could fail outright when it captures local state. I mark the new field NonSerialized, so saved data keeps its shape. The price is that a restored entry has no text function and shows plain text. A public SetFormatter lets the owner attach it again, and also serves entries that were constructed by hand. I make it a method, not a property, so that serializers which look at public properties do not trip over a delegate.

Clone needs little. MemberwiseClone copies the reference to the function, so a clone shows the same text as its source, and setting a different function on the clone later leaves the source untouched, since only the clone's field changes. Sharing the delegate is harmless because it is immutable. The comment there should say so, next to the remark that Value is shared.

Tests should pin down the one-argument call first: null attributes, plain text, unchanged order. Then I would check a selector returning one shared ItemAttr and assert that the entries hold distinct instances, a selector returning null, the "On" example through both ToString and the row from GetParameterList, the boxed long fallback, and a clone that keeps the text. A final case should pass null to SetFormatter and see the plain text return. Overrides of ToString(object) in subclasses that never call the base will ignore the function; whether any exist still has to be checked, but their output stays theirs.

@@ -1,7 +1,8 @@
 /*
  * Wraps one selectable value of type T with an optional display attribute, for use as a choice
- * entry in enumerated settings. GenValues turns a plain list into entries, and Clone keeps each
- * entry's attribute independent.
+ * entry in enumerated settings. GenValues turns a plain list into entries, optionally giving each
+ * one an attribute and a function that makes its display text. Clone keeps each entry's attribute
+ * independent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,34 @@
 
         public static List<EnumeratValue<T>> GenValues(List<T> valus)
         {
-            // Each element becomes a new entry with only Value set, so every entry starts without
-            // an attribute. The result has the same order and count as the input list, which must
-            // be non-null.
-            return valus.ConvertAll<EnumeratValue<T>>((val) => { return new EnumeratValue<T>() { Value = val }; });
+            // Only Value is set, so every entry starts without an attribute and shows plain text.
+            return GenValues(valus, null, null);
+        }
+
+        /// <summary>
+        /// 属性情報と表示文字列の生成関数を指定して選択項目を生成.
+        /// </summary>
+        /// <param name="valus">値の一覧.</param>
+        /// <param name="attrSelector">値から属性情報を取得する関数. nullの場合は属性情報なし.</param>
+        /// <param name="formatter">値から表示文字列を生成する関数. nullの場合は値のToStringを使用.</param>
+        /// <returns></returns>
+        public static List<EnumeratValue<T>> GenValues(List<T> valus, Func<T, ItemAttr> attrSelector, Func<T, string> formatter)
+        {
+            // The result has the same order and count as the input list, which must be non-null.
+            // attrSelector may return one shared attribute for several values, so each entry takes
+            // its own copy.
+            return valus.ConvertAll<EnumeratValue<T>>((val) =>
+            {
+                EnumeratValue<T> entry = new EnumeratValue<T>() { Value = val };
+                entry.Attribute = (attrSelector != null) ? CopyAttribute(attrSelector(val)) : (null);
+                entry.SetFormatter(formatter);
+                return entry;
+            });
+        }
+
+        private static ItemAttr CopyAttribute(ItemAttr source)
+        {
+            return (source != null) ? (ItemAttr)source.Clone() : (null);
         }
         #endregion
 
@@ -44,6 +69,12 @@
         }
         private ItemAttr attribute = null;
 
+        // Makes the display text; null means the value's own ToString. It is not serialized, so
+        // stored data keeps its layout and a restored entry shows plain text until SetFormatter
+        // is called again.
+        [NonSerialized]
+        private Func<T, string> formatter = null;
+
         /// <summary>
         /// パラメータ設定項目情報取得.
         /// </summary>
@@ -51,7 +82,8 @@
         public virtual List<Tuple<ItemAttr, object, Func<object, string>>> GetParameterList(IValueData data)
         {
             // Returns one row that pairs this entry's attribute with the value held by data, using
-            // this entry's ToString as the formatter.
+            // this entry's ToString as the formatter. A function given to SetFormatter therefore
+            // applies to the row as well.
             Tuple<ItemAttr, object, Func<object, string>> attrList_single = new Tuple<ItemAttr, object, Func<object, string>>(this.attribute, data.ValueObj, this.ToString);
             return new List<Tuple<ItemAttr, object, Func<object, string>>>() { attrList_single };
         }
@@ -66,7 +98,21 @@
         /// <returns></returns>
         public virtual string ToString(object val)
         {
+            // An object that is not a T cannot go through the formatter and keeps its plain text.
+            if (this.formatter != null && val is T)
+            {
+                return this.formatter((T)val);
+            }
             return val.ToString();
+        }
+
+        /// <summary>
+        /// 表示文字列の生成関数を設定.
+        /// </summary>
+        /// <param name="formatter">値から表示文字列を生成する関数. nullの場合は値のToStringを使用.</param>
+        public void SetFormatter(Func<T, string> formatter)
+        {
+            this.formatter = formatter;
         }
 
         #region ICloneable メンバ
@@ -79,9 +125,9 @@
             EnumeratValue<T> newInstance = new EnumeratValue<T>();
 
             // Value is copied as it is, so for a reference type T the clone shares the same value
-            // object. Only Attribute is deep-copied.
+            // object. The display text function is shared too. Only Attribute is deep-copied.
             newInstance = (EnumeratValue<T>)this.MemberwiseClone();
-            newInstance.Attribute = (this.Attribute != null) ? (ItemAttr)this.Attribute.Clone() : (null);
+            newInstance.Attribute = CopyAttribute(this.Attribute);
             return newInstance;
         }
         #endregion
